Cloud document lookups cannot be given up once they are sent. Loading, reading a workspace or a snapshot, searching or matching presentations, and asking for an available path all return a task that ends only when the core calls back, so an outdated search or a silent core keeps its caller waiting.

Let callers of the service class pass a cancellation token to these six lookups and stop waiting. An already cancelled token should send nothing. A request already sent is not recalled, and its late reply or failure must cause no trouble. Calls without a token, and all other operations, stay as they are.

Each of these calls hands the core a serialized request and a receiver, then returns completor.Task. In LoadAsync the comment beside the call says it plainly: the task stays pending until the receiver gets a callback, and if no callback ever comes it never completes. Nothing in the signature lets the caller say that the answer is no longer wanted.

For lookups that is a real gap. A person typing into a search box makes each earlier search worthless with the next one, and a view that closes has no use for the snapshot it asked for. The awaiting code nevertheless hangs on until the core answers, and whatever it captured stays alive with it if the core keeps the receiver.

I limit this to calls whose answer can be dropped without leaving the caller in doubt about stored state: Load, ReadWorkspace, ReadSnapshot, SearchPresentations, MatchPresentations and AvailablePath. Cancelling here ends the wait, not the work. For a call such as PatchAsync or UnlistItemAsync, a cancelled task would look like "it did not happen" when the core may well have carried it out, and that is a worse state than a slow answer.

RequestIndexAsync is the borderline one. Its name suggests it may start work in the core rather than just fetch something, and I cannot tell which from the signature. ConvertLegacyIntrinsicAsync raises a similar question. I leave both without a token; adding one later is easy, while withdrawing one that callers rely on is not.

The most obvious implementation is to register on the token and cancel the TaskCompletionSource itself. I avoid that because the receiver owns that source and still gets its callback later. If it completes the source with the plain setters rather than the Try variants, which is probably the case, a source that is already cancelled makes that setter throw, inside a callback from the core. So the source has to stay untouched, and only a second task, the one given to the caller, may be cancelled.

Task.WaitAsync with a token does exactly this. It returns a task that follows the original one and also ends when the token is cancelled, while the original goes on waiting for its callback. The late reply then completes a task nobody is waiting on, and the receiver notices no difference between an abandoned lookup and an ordinary one.

That leaves a less obvious problem. If the abandoned task later faults, for instance because the reply cannot be parsed, nobody looks at its exception, and the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. An application that treats that event as a serious error would be alarmed by a lookup the user had deliberately dropped. A continuation that runs only on a fault and reads Exception settles it.

The continuation must not hide failures the caller ought to learn about. While the wait is still on, a fault passes through to the returned task, which carries its own exception, so a caller who awaits it sees the error. When WaitAsync has nothing to add, because the token can never be cancelled or the answer is already there, it hands back the original task itself. I compare the two references and attach the continuation only when they differ, so in that case the caller's own task keeps its normal fault handling.

A token that is already cancelled needs its own check before anything is sent. WaitAsync alone would return a cancelled task in that case, but only after the request had gone to the core, which is wasted work the caller had already declined. The check therefore comes first and returns Task.FromCanceled with the same token. This is also why the shared helper takes the sending method and the request rather than a task that is already running.

Take a search whose token is cancelled while the core is still working. Under the present lines the caller holds completor.Task and stays suspended until the callback, however long that takes. Under the new lines the awaiting code gets an OperationCanceledException as soon as the token fires; when the result arrives later it completes the inner task and is dropped. If LoadAsync gets a token that is cancelled from the start, the returned task is already cancelled on return and Load is never called on the core. With CancellationToken.None the caller receives the very task the one-argument method produces.

I add overloads rather than an optional parameter on the existing methods. The class implements ICoreCloudDocumentService, and a method with an extra optional parameter does not satisfy a one-argument interface member, so changing the signatures would break the implementation. The overloads take the token as a required argument, which keeps a one-argument call bound to the method it reaches today. MatchPresentationsAsync needs one point of care: its overload keeps SearchPresentations.Types.Result as the result type, just as the existing method does.

The application builds this service with new CoreCloudDocumentService(s, this), and since the constructor does not change, that line keeps working. What I still have to check is how the service is exposed from there. If it is handed out as ICoreCloudDocumentService, as it probably is, code holding only the interface does not see the overloads until the interface gains matching members. That is a separate step, because any other implementer of the interface would have to follow it.

The opening comment needs a correction as well. It says the returned task completes when the receiver is called back, which is no longer the whole story for the token overloads, so it should name the lookups that have one and say that a sent request is not recalled. The remark in LoadAsync about a callback that never comes stays true for that method, and it is the natural place to point to the way out.

Tests should pin the outcomes rather than the mechanism. A cancelled token yields a cancelled task and no call to the core. Cancelling midway cancels the returned task, and a callback delivered afterwards throws nothing. A failure after cancelling raises no unobserved exception, which takes a forced collection to verify. Without cancellation, both a result and an error reach the awaiting code as they do through the one-argument method. All of this needs a stand-in for the core call; the helper is private, so the tests probably have to go through one of the lookups with a core that answers on demand.

@@ -3,7 +3,10 @@
  * its protobuf request to bytes and creates a fresh TaskCompletionSource. It pairs that source
  * with a CallbackReceiver that parses the matching result type, then passes both, with the stored
  * instance pointer, to the same-named call. The returned task completes when the receiver is
- * called back. Subscribe instead creates a long-lived CoreCloudDocumentSubscription on the same
+ * called back. The lookups (load, read workspace, read snapshot, search, match and available path)
+ * also have an overload with a CancellationToken, which lets the caller stop waiting earlier; a
+ * request already sent is not recalled.
+ * Subscribe instead creates a long-lived CoreCloudDocumentSubscription on the same
  * instance and registers it with the subscription disposer.
  */
 using CoreApplication.Document;
@@ -40,9 +43,52 @@
 		// Load.Types.Result's ParseFrom, and a parse failure faults the returned task.
 		var callbackReceiver = new CallbackReceiver<Load.Types.Result>(completor, Proto.Load.Types.Result.Parser.ParseFrom);
 		// The task is returned without awaiting; it stays pending until the receiver gets a
-		// callback, and if no callback ever comes it never completes.
+		// callback, and if no callback ever comes it never completes. Callers that need a way out
+		// use the overload with a CancellationToken.
 		Load(_coreInstance, request.ToByteArray(), callbackReceiver);
 		return completor.Task;
+	}
+
+	/// <summary>
+	/// Loads like the overload without a token, but the returned task is cancelled when the token
+	/// is. The core may still finish the load; its reply is then dropped.
+	/// </summary>
+	public Task<Load.Types.Result> LoadAsync(Load request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(LoadAsync, request, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sends a lookup through its method without a token and returns a task that also ends when the
+	/// token is cancelled. Use it only for calls whose answer may be dropped: cancelling ends the
+	/// wait, not the work in the core. If the token is already cancelled, nothing is sent.
+	/// </summary>
+	private static Task<TResult> WaitForLookup<TRequest, TResult>(
+		Func<TRequest, Task<TResult>> send,
+		TRequest request,
+		CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<TResult>(cancellationToken);
+		}
+
+		var pending = send(request);
+		// The receiver still completes the source behind pending when its callback arrives, so that
+		// source must not be cancelled here. Only the task handed to the caller is.
+		var wait = pending.WaitAsync(cancellationToken);
+		// WaitAsync returns pending itself when there is nothing left to cancel. Otherwise pending
+		// can fault after the caller has gone; reading the exception keeps that late failure from
+		// being raised as an unobserved task exception.
+		if (!ReferenceEquals(wait, pending))
+		{
+			_ = pending.ContinueWith(
+				static task => { _ = task.Exception; },
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
+		return wait;
 	}
 
 	public Task<Patch.Types.Result> PatchAsync(Patch request)
@@ -105,6 +151,15 @@
 		return completor.Task;
 	}
 
+	/// <summary>
+	/// Reads like the overload without a token, but the returned task is cancelled when the token
+	/// is. A reply that arrives later is dropped.
+	/// </summary>
+	public Task<ReadWorkspace.Types.Result> ReadWorkspaceAsync(ReadWorkspace request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(ReadWorkspaceAsync, request, cancellationToken);
+	}
+
 	public Task<RequestIndex.Types.Result> RequestIndexAsync(RequestIndex request)
 	{
 		var completor = new TaskCompletionSource<RequestIndex.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -121,6 +176,15 @@
 		return completor.Task;
 	}
 
+	/// <summary>
+	/// Reads like the overload without a token, but the returned task is cancelled when the token
+	/// is. A reply that arrives later is dropped.
+	/// </summary>
+	public Task<ReadSnapshot.Types.Result> ReadSnapshotAsync(ReadSnapshot request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(ReadSnapshotAsync, request, cancellationToken);
+	}
+
 	public Task<ConvertLegacyIntrinsic.Types.Result> ConvertLegacyIntrinsicAsync(ConvertLegacyIntrinsic request)
 	{
 		var completor = new TaskCompletionSource<ConvertLegacyIntrinsic.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -138,6 +202,15 @@
 	}
 
 	/// <summary>
+	/// Searches like the overload without a token, but the returned task is cancelled when the
+	/// token is, so a search that a newer one replaces need not be waited for.
+	/// </summary>
+	public Task<SearchPresentations.Types.Result> SearchPresentationsAsync(SearchPresentations request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(SearchPresentationsAsync, request, cancellationToken);
+	}
+
+	/// <summary>
 	/// Sends a MatchPresentations request but builds the receiver with the SearchPresentations
 	/// result parser, so the reply is read and returned as SearchPresentations.Types.Result.
 	/// </summary>
@@ -149,6 +222,15 @@
 		return completor.Task;
 	}
 
+	/// <summary>
+	/// Matches like the overload without a token, with the same SearchPresentations result type,
+	/// but the returned task is cancelled when the token is.
+	/// </summary>
+	public Task<SearchPresentations.Types.Result> MatchPresentationsAsync(MatchPresentations request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(MatchPresentationsAsync, request, cancellationToken);
+	}
+
 	public Task<AvailablePath.Types.Result> AvailablePathAsync(AvailablePath request)
 	{
 		var completor = new TaskCompletionSource<AvailablePath.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -157,6 +239,15 @@
 		return completor.Task;
 	}
 
+	/// <summary>
+	/// Asks like the overload without a token, but the returned task is cancelled when the token
+	/// is. A reply that arrives later is dropped.
+	/// </summary>
+	public Task<AvailablePath.Types.Result> AvailablePathAsync(AvailablePath request, CancellationToken cancellationToken)
+	{
+		return WaitForLookup(AvailablePathAsync, request, cancellationToken);
+	}
+
 	public Task<UnlistItem.Types.Result> UnlistItemAsync(UnlistItem request)
 	{
 		var completor = new TaskCompletionSource<UnlistItem.Types.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
